When a gunshot from Diego's ultimate hits nothing, it probably disappears at about the knife's reach, with no blast. The bullet is a clone of the knife, so it keeps the knife's 1.2-second flight. Its explosion's own 30-second timer therefore never gets a chance to fire.

The ultimate's shots should instead fly a set distance and burst at the end of it, so a shot that misses still goes off. That distance should be a setting a maintainer can change before the assets are built. A range of zero or less should keep today's knife-length flight, ending in a burst.

The bullet starts life as a copy of the knife. CreateKnife gives that knife a ProjectileSimple with desiredForwardSpeed set to DiegoStaticValues.knifeSpeed and a lifetime of 1.2. The comment beside those lines puts the speed at 110 and the reach at about 132m. CreateBullet clones this prefab, replaces the single-target impact with a ProjectileImpactExplosion and sets explosion.lifetime to 30f. It never touches the inherited ProjectileSimple. The clone therefore carries two timers that disagree: 1.2 seconds on the movement component and 30 seconds on the explosion.

As I understand the game's components, ProjectileSimple destroys its object once its lifetime passes. ProjectileImpactExplosion detonates once its own lifetime passes; the gas can depends on that with its 6f lifetime. On the bullet the shorter timer wins. A shot that reaches nothing within 1.2 seconds is probably removed quietly, with no blast and no impact effect, and the 30f value never matters. For a gunshot in the ultimate that looks like a dud. It also means the bullet's range is just the knife's range by accident.

The fix is to give the bullet its own flight time and make the explosion's timer the one that ends the flight. The explosion's lifetime becomes the flight time. The bullet's ProjectileSimple lifetime becomes that flight time plus a small margin, so the movement component can never remove the bullet before the explosion fires. With timerAfterImpact left false and destroyOnEnemy and destroyOnWorld still true, a bullet that hits something still bursts on contact. One that misses bursts where its flight ends.

I want the reach expressed as a distance, not a time. Someone tuning the ultimate thinks in meters, and a distance stays right if the speed changes. So the option is a public static float, ultimateBulletRange, in meters, defaulting to 250. A private helper, GetBulletFlightTime, turns it into seconds by dividing by the bullet's desiredForwardSpeed. The speed comes from the bullet's own ProjectileSimple rather than from DiegoStaticValues, because the flight time must match the speed the bullet actually has.

I considered adding a range value to DiegoStaticValues, since the other tuning numbers live there. That class belongs to another part of the mod, though, and this option only means something to the prefab built here. It sits next to the prefab fields instead. Init reads it exactly once, through CreateBullet. The header comment and the field's own comment both say it has to be set before Init. Changing it later has no effect on a prefab that is already registered. Because every client builds its own prefab, players in one game should probably use the same value. That is worth a note for whoever wires it to a config later.

The knife's 1.2 becomes a named constant, knifeFlightTime, for two reasons. The helper needs a fallback when the bullet has no ProjectileSimple to read. Naming the number also ties the knife's lifetime and that fallback together. CreateKnife always adds a ProjectileSimple when the grenade clone lacks one, so that fallback should never be reached in practice. I still keep the null check around the component, matching how the file treats optional components elsewhere.

For edge cases, a range of zero or less, or a speed of zero or less, returns the lifetime the bullet inherited from the knife. That is 1.2 today. Such a bullet still bursts at the end of the knife's reach instead of vanishing, which is the documented meaning of turning the range off. It does not fall back to the old silent removal. The division therefore never sees a zero divisor, and a negative range never yields a negative lifetime. A very large range simply gives a long flight. The ProjectileSimple lifetime always exceeds the explosion lifetime by bulletExpiryMargin, 0.5 seconds, so the order of the two timers holds for every value.

Take the default first. At speed 110, a range of 250 gives a flight time of about 2.27 seconds. The explosion detonates at about 2.27 seconds and the ProjectileSimple would only expire at about 2.77. Today the same shot is probably removed at 1.2 seconds, around 132m out, with nothing shown.

With ultimateBulletRange set to 0, the flight time is 1.2 and the ProjectileSimple lifetime is 1.7. The bullet bursts about 132m out, a visible detonation where today there is none.

Everything else about the bullet stays as it is. The blast radius from DiegoStaticValues.ultimateBulletBlastRadius, the coefficients, the falloff model, the impact effect and the ghost handling all remain. A miss uses the same impactEffect, because the timed detonation goes through the same explosion. The knife keeps its 1.2-second lifetime through the new constant, so KnifeThrow fires exactly what it fires now. The gas can is untouched. The fields other code reads keep their names and their meaning: bulletProjectilePrefab, gunModel and the rest. TheWorldCutscene still checks bulletProjectilePrefab and fires it as before; only how far and how long the shot flies changes.

Some comments need mending. CreateBullet's comment says the clone keeps what CreateKnife set up and that only the impact and the ghost change; the flight time now changes too. The knife's reach comment gains a sentence noting that the bullet replaces this lifetime. The replacement for the explosion's lifetime line explains why the bullet bursts at the end of its flight.

A test should build the assets and check three things on the bullet prefab. First, the explosion lifetime should equal ultimateBulletRange divided by the ProjectileSimple's desiredForwardSpeed. Second, the ProjectileSimple lifetime should be exactly 0.5 seconds longer. Third, the knife prefab's lifetime should still be 1.2. A second case sets the range to 0 before Init and expects 1.2 and 1.7. In play, a shot fired into open sky should show the blast effect once it has flown the set range.

@@ -3,7 +3,8 @@
  * and builds the projectile prefabs his skill states fire. Init must run first, since the Create
  * methods read the bundle from a static field. Inside Init the order matters: the knife-hit sound
  * event exists before CreateKnife gives it to the knife's impact, and CreateBullet clones the
- * finished knife. Each projectile is registered through Content.AddProjectilePrefab once built.
+ * finished knife. CreateBullet also reads ultimateBulletRange, so a new range must be set before
+ * Init. Each projectile is registered through Content.AddProjectilePrefab once built.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -27,6 +28,18 @@
 
         public static Texture cutInTexture;
 
+        // How far, in meters, the ultimate's gunshots fly before they burst on their own. Read
+        // once while Init builds the bullet, so a change has to be made before Init runs. Zero or
+        // less keeps the flight time the bullet inherits from the knife, with the burst at its end.
+        public static float ultimateBulletRange = 250f;
+
+        // The knife's flight time, and the bullet's fallback when no range can be worked out.
+        private const float knifeFlightTime = 1.2f;
+
+        // Extra time the bullet's ProjectileSimple is given past the burst, so its own expiry
+        // never removes the bullet before the explosion's timer fires.
+        private const float bulletExpiryMargin = 0.5f;
+
         public static NetworkSoundEventDef[] standPunchHitSoundEvents;
         public static NetworkSoundEventDef diegoPunchHitSoundEvent;
         public static NetworkSoundEventDef knifeHitSoundEvent;
@@ -76,7 +89,7 @@
             if (gunModel) Asset.ConvertAllRenderersToHopooShader(gunModel);
 
             // The clone keeps what CreateKnife set up, including speed, rigidbody settings and the
-            // two added components; only the impact and the ghost change below.
+            // two added components; the impact, the flight time and the ghost change below.
             bulletProjectilePrefab = PrefabAPI.InstantiateClone(knifeProjectilePrefab, "DiegoBulletProjectile");
 
             ProjectileController projectileController =
@@ -92,7 +105,13 @@
             explosion.blastProcCoefficient = 1f;
             explosion.destroyOnEnemy = true;
             explosion.destroyOnWorld = true;
-            explosion.lifetime = 30f;
+            // The bullet bursts when its flight time runs out, so a shot that hits nothing still
+            // goes off at the end of its range instead of vanishing. The movement component is
+            // given a little longer so it never removes the bullet first.
+            ProjectileSimple bulletSimple = bulletProjectilePrefab.GetComponent<ProjectileSimple>();
+            float flightTime = GetBulletFlightTime(bulletSimple);
+            explosion.lifetime = flightTime;
+            if (bulletSimple) bulletSimple.lifetime = flightTime + bulletExpiryMargin;
             explosion.timerAfterImpact = false;
             explosion.falloffModel = BlastAttack.FalloffModel.None;
             // Falls back to the stock Omni explosion effect when the shared effect has not been
@@ -109,6 +128,19 @@
             }
 
             Content.AddProjectilePrefab(bulletProjectilePrefab);
+        }
+
+        // Turns ultimateBulletRange into seconds at the bullet's forward speed. Falls back to the
+        // flight time the bullet inherited from the knife when the range or the speed is not
+        // positive, and to the knife's flight time when there is no ProjectileSimple to read.
+        private static float GetBulletFlightTime(ProjectileSimple bulletSimple)
+        {
+            if (!bulletSimple) return knifeFlightTime;
+
+            float speed = bulletSimple.desiredForwardSpeed;
+            if (ultimateBulletRange <= 0f || speed <= 0f) return bulletSimple.lifetime;
+
+            return ultimateBulletRange / speed;
         }
 
         private static void CreateGasCan()
@@ -217,9 +249,10 @@
                 projectileSimple = knifeProjectilePrefab.AddComponent<ProjectileSimple>();
 
             projectileSimple.desiredForwardSpeed = DiegoStaticValues.knifeSpeed;
-            // Speed 110 for a 1.2s lifetime gives a reach of about 132m.
+            // Speed 110 for a 1.2s lifetime gives a reach of about 132m. The bullet cloned from
+            // the knife replaces this lifetime with one worked out from ultimateBulletRange.
             projectileSimple.updateAfterFiring = true;
-            projectileSimple.lifetime = 1.2f;
+            projectileSimple.lifetime = knifeFlightTime;
 
             // Added to the prefab itself, so the bullet cloned from it carries both components as
             // well.
